The mission handler knows exactly how far the current objective has come, but nothing outside it can find out. A HUD cannot show "3 targets left" or a progress bar, because the survivor and bomb counts live only as locals inside each mission's loop. Those loops are also copied three times for the elimination missions, with small differences that are easy to get wrong. I want the handler to publish the starting number of targets, the number still left and an overall progress value, kept current during every counted mission, without changing when missions finish.

Today each mission is a coroutine started by name from Start, and the counted ones each run their own polling loop. Mission_1, Mission_4 and Mission_6 each hold a copy of the same survivor count: walk Enemies, count the entries that still test true, and stop when the count is zero. Mission_5 polls InventoryCommando.instance.bombs instead. Every one of those counts is a local variable that disappears on the next pass, so no other script can ask how many enemies, cubs or bombs remain. Any interface that wants to show progress would have to repeat the same walk over Enemies or read the inventory itself, and for Mission_6 it would also have to know that Enemies is replaced with the "cub" objects found at the start.

The need, then, is an observable objective state on the handler itself. Because the handler is already reachable through the static instance, which GameEndSceneManager uses to call MissionComplete, that is the natural place for a HUD to read from. I plan two public integers that sit next to complete and share its HideInInspector treatment, since they are runtime state and not something to set in the editor: objectiveTotal, the number of targets the mission started with, and objectiveRemaining, refreshed on every 0.1-second check. On top of them goes a read-only ObjectiveProgress from 0 to 1, so a progress bar does not have to handle division and edge cases itself.

Once the counts have to be kept current, leaving three copies of the enemy loop would mean three places that each have to store the count correctly. So I plan to pull the survivor walk into CountSurvivors and the polling into a single WaitForEnemiesCleared coroutine. It counts once, records that number as both total and remaining, and then, while anything remains, waits 0.1 seconds and counts again. The existing order is kept: check first, wait only if something is left. An empty Enemies array still yields zero on the first check and finishes without waiting, as the comment in Mission_1 says today. That comment moves into the helper because it describes the helper now.

Mission_1 and Mission_6 become short: Mission_6 still replaces Enemies with FindGameObjectsWithTag("cub") first, then both wait on the helper with yield return StartCoroutine and call MissionComplete afterwards. I considered delegating by hand with MoveNext in each mission, but nesting coroutines through StartCoroutine is the ordinary Unity idiom, and this handler already drives everything through coroutines, so it fits better. The fact that the mission coroutines are started by name makes no difference to the nested call.

Mission_4 needs care. Its loop has no break, so once the count reaches zero it still runs the trailing 0.1-second wait before opening the level end, and the existing comment points that out. The helper breaks out immediately, so if Mission_4 simply waited on it, the level end would appear 0.1 seconds earlier than now. I do not want a timing change slipped into a refactor, so Mission_4 keeps an explicit WaitForSeconds(0.1f) after the helper, with a comment saying why. Its two ShowInstruction messages at the top stay where they are.

The level-end reveal (activate levelEnd, then enable the CapsuleCollider) appears in both Mission_4 and Mission_5, and in Mission_4 it carries a comment about trigger still being required. I plan to put it in a small OpenLevelEnd method that carries that comment once. Both missions call it where they did the two steps before, so order and effect stay the same. In Mission_5 the "all_bombs_planted" instruction still follows the reveal.

Mission_5 counts bombs, not GameObjects, so it does not use the enemy helper. It sets objectiveTotal to the bomb count when the coroutine starts and, on each pass, sets objectiveRemaining to the current count before testing it. I clamp both with Mathf.Max at zero so a negative inventory value does not show up as a negative number of targets. The finishing test becomes objectiveRemaining <= 0, which is exactly bombs <= 0 once the clamp is taken into account: any bombs value at or below zero clamps to zero and passes, and any positive value is unchanged and fails. The loop keeps its structure, including the wait that runs after the final check, so Mission_5's timing also does not move.

ObjectiveProgress needs an answer for missions that count nothing. Missions 2, 3, 7, 8 and 9 are plain reach-the-end missions and never touch the counters, so objectiveTotal stays 0 there. For those I return 1 once complete is set and 0 before, so a bar still fills when the level is cleared. When there is a total, progress is one minus remaining over total, and the ratio is passed through Mathf.Clamp01. That covers the bomb mission if the inventory goes up after the start, for example from a pickup: remaining above total clamps the ratio to 1, and progress reads 0 instead of going negative.

A concrete case: level 1 with three live enemies. Today the loop counts 3, waits, counts again, and nothing outside can see the 3. With the new code, objectiveTotal and objectiveRemaining both become 3 and ObjectiveProgress reads 0. After one enemy is destroyed, the next check sets objectiveRemaining to 2 and progress to 1 − 2/3, about 0.33. When the last one goes, remaining is 0, the helper ends, MissionComplete runs just as before, and progress reads 1.

A second case: level 5 starting with 4 bombs. The total is 4. After one is planted the next pass reads 3, so progress is 0.25. When the inventory hits 0, the loop ends after its usual final wait, the level end opens, and the instruction is shown, exactly as now. If the inventory somehow read −1, remaining shows 0 rather than −1, and the mission still finishes, because the old condition would have been true as well.

Edge cases that stay as they are: Enemies containing null slots from the inspector was already counted as "not surviving", and it still is; those slots simply do not add to the total. A null Enemies array throws in the foreach, as it does now, and I am not changing that. If the player reaches the trigger on a counted mission before the helper finishes, which is only possible if trigger is set and the collider is already enabled, MissionComplete guards itself with complete as before. The counters may then still show targets left, which is accurate.

Nothing outside the handler has to change. The setup code that assigns levelCounter, trigger, the two instructions, levelEnd and Enemies keeps working, because none of those fields change name or type. The new fields are additive. GameEndSceneManager still calls MissionComplete through instance, and that method is untouched. The header comment gains a sentence saying that counted missions keep the starting and remaining target numbers current, so the file's description matches its job.

A test should pin down several things. Total and remaining equal the initial survivor count. Remaining drops as objects in Enemies are destroyed. An empty Enemies array completes Mission_1 on the first check. Mission_4 still waits one extra 0.1 seconds before enabling the collider. Mission_5 finishes at zero or below and clamps a negative bomb count to zero. ObjectiveProgress gives 0 and 1 for uncounted missions depending on complete, and never leaves the 0 to 1 range.

I considered storing progress as a field updated in each loop, but deriving it from the two counts on read keeps a single source of truth and costs nothing.

@@ -5,7 +5,8 @@
  * bombs run out. They then either call MissionComplete or enable the level-end object and this
  * object's capsule collider. With trigger set, the Player entering that collider completes the
  * mission, or on the final level starts the end scene. MissionComplete acts only once, guarded by
- * complete.
+ * complete. While a counted mission runs, the number of targets it started with and the number
+ * still left are kept current, so other scripts can read how far the objective has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
     public bool trigger;
     [HideInInspector]
     public bool complete;
+    /// <summary>
+    /// Number of targets (enemies, cubs or bombs) the current mission started with. Zero when the
+    /// mission has nothing to count.
+    /// </summary>
+    [HideInInspector]
+    public int objectiveTotal;
+    /// <summary>
+    /// Number of targets still left, refreshed on every 0.1-second check.
+    /// </summary>
+    [HideInInspector]
+    public int objectiveRemaining;
     public static MissionCompletionHandler instance;
     int level1Index = 2;
     /// <summary>
@@ -40,24 +52,59 @@
         StartCoroutine("Mission_" + levelCounter);
     }
 
+    /// <summary>
+    /// Fraction of the counted objective already done, from 0 to 1. Missions without a counted
+    /// objective report 1 once complete and 0 before.
+    /// </summary>
+    public float ObjectiveProgress
+    {
+        get
+        {
+            if (objectiveTotal <= 0)
+                return complete ? 1f : 0f;
+            return 1f - Mathf.Clamp01((float)objectiveRemaining / objectiveTotal);
+        }
+    }
+
+    // A destroyed GameObject tests false, so this is the number of survivors.
+    int CountSurvivors()
+    {
+        int count = 0;
+        foreach (GameObject go in Enemies)
+        {
+            if (go)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Polls every 0.1 seconds until no entry in Enemies survives, keeping the objective counts
+    // current. An empty array gives 0 and finishes on the first check.
+    IEnumerator WaitForEnemiesCleared()
+    {
+        objectiveRemaining = CountSurvivors();
+        objectiveTotal = objectiveRemaining;
+        while (objectiveRemaining > 0)
+        {
+            yield return new WaitForSeconds(0.1f);
+            objectiveRemaining = CountSurvivors();
+        }
+    }
+
+    void OpenLevelEnd()
+    {
+        levelEnd.SetActive(true);
+
+        // Enabling the collider lets OnTriggerEnter fire. The mission still only finishes if
+        // trigger is set.
+        GetComponent<CapsuleCollider>().enabled = true;
+    }
+
     public IEnumerator Mission_1()
     {
-        bool keepRunning = true;
-        while(keepRunning) {
-            int count = 0;
-            // A destroyed GameObject tests false, so count is the number of survivors. An empty
-            // array gives 0 and completes the mission on the first check.
-            foreach(GameObject go in Enemies) {
-                if(go) {
-                    count++;
-                }
-            }
-            if (count <=0 ) {
-                keepRunning=false;
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitForEnemiesCleared());
         MissionComplete();
     }
     public IEnumerator Mission_2() {
@@ -71,48 +118,29 @@
         // DontRequireReceiver lets the messages pass silently if nothing handles ShowInstruction.
         GHQCommunication.instance.transform.parent.SendMessageUpwards("ShowInstruction", "what_to_do", SendMessageOptions.DontRequireReceiver);
         GHQCommunication.instance.transform.parent.SendMessageUpwards("ShowInstruction", "explosive_material", SendMessageOptions.DontRequireReceiver);
-        bool keepRunning = true;
-        while (keepRunning)
-        {
-            int count = 0;
-            foreach (GameObject go in Enemies)
-            {
-                if (go)
-                {
-                    count++;
-                }
-            }
-            if (count <= 0)
-            {
-                keepRunning = false;
-            }
-            // There is no break here, unlike Mission_1, so one more 0.1-second wait passes before
-            // the level end appears.
-            yield return new WaitForSeconds(0.1f);
-        }
-        levelEnd.SetActive(true);
-
-        // Enabling the collider lets OnTriggerEnter fire. The mission still only finishes if
-        // trigger is set.
-        GetComponent<CapsuleCollider>().enabled = true;
+        yield return StartCoroutine(WaitForEnemiesCleared());
+        // This mission has always let one more 0.1-second wait pass before the level end appears.
+        yield return new WaitForSeconds(0.1f);
+        OpenLevelEnd();
         
     }
 
     public IEnumerator Mission_5()
     {
+        objectiveTotal = Mathf.Max(InventoryCommando.instance.bombs, 0);
         bool  keepRunning = true;
         while (keepRunning)
         {
+            // Bombs still in the inventory are the ones left to plant; negative counts show as 0.
+            objectiveRemaining = Mathf.Max(InventoryCommando.instance.bombs, 0);
             // Finishes once the inventory's bomb count reaches zero or below.
-            if (InventoryCommando.instance.bombs <= 0)
+            if (objectiveRemaining <= 0)
             {
                 keepRunning = false;
             }
             yield return new WaitForSeconds(0.1f);
         }
-        levelEnd.SetActive(true);
-
-        GetComponent<CapsuleCollider>().enabled = true;
+        OpenLevelEnd();
         GHQCommunication.instance.transform.parent.SendMessageUpwards("ShowInstruction", "all_bombs_planted", SendMessageOptions.DontRequireReceiver);
 
     }
@@ -122,20 +150,7 @@
         // Enemies is replaced by the objects tagged "cub" that exist when this coroutine starts.
         // Objects tagged later are not counted.
         Enemies = GameObject.FindGameObjectsWithTag("cub");
-        bool keepRunning = true;
-        while(keepRunning) {
-            int count = 0;
-            foreach(GameObject go in Enemies) {
-                if(go) {
-                    count++;
-                }
-            }
-            if (count <=0 ) {
-                keepRunning=false;
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitForEnemiesCleared());
         MissionComplete();
     }
     public IEnumerator Mission_7()
